Several menu tests can pass on state left over from an earlier step instead of the behaviour they name. The join test never checks that a second Start restores the join prompt. The dev-features items are only shown switching on, never off. The Random stage loop can accept a level name stored by the previous screen. The screenshot test's final count of two does not prove that Space took one shot and X the other. Each of these should check the state its own step produces, so that a broken toggle or a double shot fails the suite.

The tests in this class drive menus with pad taps and then read static settings or text lines. Where a test repeats an action, or builds on an earlier step, the later assertions sometimes read values that the earlier step already put there. A regression in the behaviour under test would then go unnoticed. I want each such place to check the state that its own step produces.

In JoinScreenTogglesEachPlayerWithStart, the first Start is checked thoroughly: the flag, the other player's flag, and both prompt texts. The second Start is only checked through GameSettings.p2 going false. If the screen cleared the flag but left player2's text at "Press Start \nto Leave", the test would still pass, even though it claims to test toggling "its prompt text". So after the second tap I check that player2's text is back to "Press Start \nto Join", and that player 1's flag and text have not moved.

ExperimentalItemsToggleDevFeatures sets experimentalFeature1 to false itself and pokes each item once. That covers only the off-to-on half of a toggle. An item whose Poke always set the flag to true would pass, and so would one that left its colour white for good. The comment claims each item shows white "only while it is on", and nothing pins the falling edge. I poke each item a second time and check three things: the flag is false, the name ends with "False", and the colour is no longer white. The settings screen test already shows the dev row rendering as "Dev Features: False" when off, so I expect the name to end that way for the item built from "Dev Features: ".

DevStagesListSevenAndRandomNeverPicksAnExcludedOne runs twenty fresh screens in one test. DraftSettings.levelToLoadWhenFinished is static and is never cleared between iterations. Suppose the first pick stores "Classic" and a later Random pick stores nothing at all. Assert.Contains still sees "Classic" and passes. I clear the stored level to null before each tap. Assert.Contains with null against the six names fails, so every iteration has to store a name of its own. I also check that each pick loads "DraftScreen", as the two-player test does for the fixed stage. I use null rather than an empty string because null can never be one of the names in the list.

In SystemGlobalsLoadOnceAndScreencapsSurviveLoads, a single frame with Space held is followed by the level load and a tap of X, and only then is the count asserted to be 2. Two other outcomes also give a count of 2. Space could take two shots while the capture component is destroyed by the load and X takes none. Or Space could take none while X takes two. The final check on screenshots[1] does not tell these apart. I assert a count of 1 right after the Space frame, before the load, and check that this first name also has the digits-then-".png" shape. The later count of 2 then shows that X added exactly one shot.

Here are two concrete cases. For the stage loop, say iteration 0 stores "Ballroom" and iteration 1's tap stores nothing. Today iteration 1 checks "Ballroom" against the list and passes. With the reset, it checks null and fails. For the screenshot case, say Space fires twice and X never fires. Today the count is 2 and screenshots[1] is a valid name, so the test passes. With the new check, the count after the Space frame is 2, not 1, and the test fails at that point.

I considered other gaps. Left in the neighbour menu and the error clip staying single after a successful stage pick both look untested. I left them alone because I would have to guess at behaviour the current lines do not state. For example, Camera.main may not survive the draft screen load. I also considered asserting that a second held frame of Space takes no further shot. The comment says a held Space takes one screenshot, but I cannot be sure from these lines whether that covers repeated frames, so I stay with the single frame the test already runs.

No production code changes. Only assertions, a second poke of each item and a reset of the stored level are added, and none is loosened. The existing comments stay true, and I add short comments where a new check needs its reason spelled out.

@@ -96,8 +96,13 @@
 		Assert.False(GameSettings.p1);
 		Assert.Equal("Press Start \nto Leave", join.player2.text);
 		Assert.Equal("Press Start \nto Join", join.player1.text);
+		// A second Start takes player 2 out again and puts the join prompt back, still leaving
+		// player 1 untouched.
 		Tap(PlayerIndex.Two, "Start");
 		Assert.False(GameSettings.p2);
+		Assert.False(GameSettings.p1);
+		Assert.Equal("Press Start \nto Join", join.player2.text);
+		Assert.Equal("Press Start \nto Join", join.player1.text);
 	}
 
 	[Fact]
@@ -162,6 +167,12 @@
 			Assert.True(GameSettings.experimentalFeature1);
 			Assert.EndsWith("True", item.Name());
 			Assert.Equal(Color.white, item.Color());
+			// A second poke must switch the flag back off, not merely leave it on, and the white
+			// must go with it.
+			item.Poke();
+			Assert.False(GameSettings.experimentalFeature1);
+			Assert.EndsWith("False", item.Name());
+			Assert.NotEqual(Color.white, item.Color());
 		}
 	}
 
@@ -209,7 +220,11 @@
 			Engine.Frame(Dt);
 			Assert.Equal("> Random", select.menuTextLines[0].text);
 			Assert.Equal("  The Dining Room (Large)", select.menuTextLines[6].text);
+			// Cleared before every pick, so a name stored by the previous screen cannot pass for
+			// this one.
+			DraftSettings.levelToLoadWhenFinished = null;
 			Tap(PlayerIndex.One, "A");
+			Assert.Equal("DraftScreen", Application.loadedLevelName);
 			Assert.Contains(DraftSettings.levelToLoadWhenFinished, new[] { "Classic", "FinalDestination", "LavaPlatforms", "GiantTemple", "Ballroom", "TheDiningRoom" });
 		}
 	}
@@ -301,6 +316,10 @@
 		UnityEngine.Input.SetKey(KeyCode.Space, true);
 		Engine.Frame(Dt);
 		UnityEngine.Input.SetKey(KeyCode.Space, false);
+		// Checked before the load, so the count of two below shows that X took the second shot
+		// rather than Space having taken both.
+		Assert.Equal(1, Application.screenshots.Count);
+		Assert.Matches(new Regex("^[0-9]+\\.png$"), Application.screenshots[0]);
 		// The capture component must outlive the level load for X to take the second shot. Shot
 		// names are digits followed by ".png".
 		Application.LoadLevel("MainMenu");
